Several level tests wait a bounded number of rounds for something to happen, then carry on without checking that it did. The retreating girl's test is the worst. The hero is only ever walked left and nothing confirms he reaches her, so the test can pass with him nowhere near. Elsewhere, a level scene that never loads, an intro that never ends or a broken-artifact window that never opens can surface as a null reference or a misleading mismatch. Each expired wait should fail with its own reason, and the hero must really be beside the girl when she is judged.

The common fault is a loop with two exits, success or running out of rounds, followed by code that assumes success. In the girl's test the walk ends either when the distance is at most 3 or after 1000 single-frame holds of the left arrow, and the two outcomes are treated alike. What follows is a wait until 12 seconds after `start`, then two checks on the girl alone: her health is below half and she still has `UnitCategory.Invul`. Neither mentions the hero, although his presence is the whole point of the case.

Concrete positions show it. With the hero at x=45 and the girl at x=40 on the same line, the distance is 5, the left arrow is right, and the loop stops once he is within 3. With the girl at x=50 the distance is also 5, but the left arrow takes him away from her; the loop spends its 1000 rounds, and the test still passes if she is untouchable. That is a pass for a situation never set up. Choosing the arrow from the two x positions holds the right arrow in the second case and leaves the first as it is.

Arriving once is not enough either. The girl is retreating, so she can probably still be moving when he gets to her, and the present wait just runs frames until the time is up. I want the hero brought back beside her before every 10 frames of that wait. A do-while suits this: if the walk alone uses up the 12 seconds, the body still runs once, so the arrival is checked and she gets 10 frames with him there. Her state is then always judged within 10 frames of a confirmed approach.

I put the walk into a small helper that returns whether he got there, in the manner of `RunIntro`, which also returns a bool for the caller to assert. It takes two transforms, because positions are all it needs. The limit of 1000 rounds and the distance of 3 stay, so a walk that works today takes the same steps. Simply asserting the distance after the old loop would expose the false pass, but it would keep the fixed direction and say nothing about the wait that follows.

The victory screen has the same shape. After 20 rounds `shown` may be null, because `LastOrDefault` finds no active window, and reading `shown.artifactList` then throws a null reference. Or it may be a window with another header, and the comparison of artifact lists fails without saying that the wrong window was open. If the last round finds a window with a different title, the present lines compare that window's list with the broken artifact; the new lines first report the expected and actual titles. I keep the list comparison as the final check and hold the localized title in a local, since the loop and the assertion both need it.

`LoadCampaignLevel` gives the scene 100 rounds of 10 frames and returns whatever is loaded. For "level03", a load that stalls leaves the caller working against another scene, and the failure appears wherever that first hurts. Checking `Application.loadedLevelName` once the loop is over puts the failure at its cause and names the scene. The check belongs in the helper, so that every caller gets it, and the helper's comment should say so.

The level 2 case does check its intro, but only after reading the hero and the computer's castle position. If the intro never ends because the level is not properly up, the dereference of `The.Players.Computer.Main` can throw before the intended message is reached. Asserting the result of `RunIntro` directly, ahead of those reads, keeps the same check and the same text and only makes it come first.

No existing check is dropped or loosened, and no round limit changes. The one risk is that a test which passes today by accident begins to fail, for instance if something blocks the hero's way to the girl. That would be a true finding about the setup, so I accept it. When this is run, it is worth confirming that the girl's case still ends before she heals past half, since the hero now keeps walking during the wait and gets at least 10 frames beside her.

@@ -46,11 +46,10 @@
         LoadCampaignLevel(1, "level02");
 
         var scenario = (Level02scenario)Object.FindObjectOfType(typeof(Level02scenario));
-        bool introEnded = RunIntro();
+        Assert.True(RunIntro(), "the intro does not end");
 
         var hero = The.Players.Human.Hero;
         float castle = The.Players.Computer.Main.transform.position.x;
-        Assert.True(introEnded, "the intro does not end");
         Assert.True(Vector3.Distance(hero.transform.position, scenario.LumbermillPoint.transform.position) <= 5);
         Assert.True(The.Players.Human.Main.transform.position.x < scenario.HeroSpawn.transform.position.x);
         Assert.True(scenario.HeroSpawn.transform.position.x < scenario.LumbermillPoint.transform.position.x);
@@ -88,13 +87,16 @@
         Assert.Contains(string.Format(Localization.Localize("BrokenArtifact"), Localization.Localize(broken.ArtifactKind.ToString())), player.gameInfo.GenerateStats());
         PlayerLoop.RunFrames(100);
         Assert.True(Ui.Click("rewardButton"));
+        string brokenTitle = Localization.Localize("BrokenArtifactsAvailable1");
         WinScreenNewBuildings shown = null;
-        for (int i = 0; i < 20 && (shown == null || shown.HeaderName1.text != Localization.Localize("BrokenArtifactsAvailable1")); i++)
+        for (int i = 0; i < 20 && (shown == null || shown.HeaderName1.text != brokenTitle); i++)
         {
             if (shown != null) UICamera.Click(shown.CloseButton.gameObject);
             PlayerLoop.RunFrames(60);
             shown = Object.FindObjectsOfType(typeof(WinScreenNewBuildings)).Cast<WinScreenNewBuildings>().LastOrDefault(p => p.gameObject.activeInHierarchy);
         }
+        Assert.True(shown != null, "the window of the broken artifacts does not open");
+        Assert.Equal(brokenTitle, shown.HeaderName1.text);
         Assert.Equal(new[] { broken }, shown.artifactList);
     }
 
@@ -133,10 +135,13 @@
 
         float start = Time.time;
         PlayerLoop.RunFrames(100);
-        for (int i = 0; i < 1000 && Vector3.Distance(hero.transform.position, girl.transform.position) > 3; i++)
-            Ui.Hold(KeyCode.LeftArrow, 1);
-        while (Time.time < start + 12)
+        // She may walk on while he waits, so he is brought back beside her each time, and at least once.
+        do
+        {
+            Assert.True(WalkBeside(hero.transform, girl.transform), "the hero does not reach the girl");
             PlayerLoop.RunFrames(10);
+        }
+        while (Time.time < start + 12);
         Assert.True(girl.attackable.HpPercent < 0.5f, "the girl has healed");
         Assert.True(girl.attackable.HasCategory(UnitCategory.Invul), "the girl is a target again");
     }
@@ -153,7 +158,17 @@
         return introSeen && !The.ui.CinematicMode;
     }
 
-    // A level of a new human campaign profile, loaded through Session.LoadLevel as a level button does.
+    // Walks the hero with the arrow keys until he stands beside the target, whichever side of him it is on; false when
+    // he does not get there.
+    static bool WalkBeside(Transform hero, Transform target)
+    {
+        for (int i = 0; i < 1000 && Vector3.Distance(hero.position, target.position) > 3; i++)
+            Ui.Hold(target.position.x < hero.position.x ? KeyCode.LeftArrow : KeyCode.RightArrow, 1);
+        return Vector3.Distance(hero.position, target.position) <= 3;
+    }
+
+    // A level of a new human campaign profile, loaded through Session.LoadLevel as a level button does; the test fails
+    // here when the level's scene does not come up.
     static void LoadCampaignLevel(int index, string scene)
     {
         Scenes.Register();
@@ -162,5 +177,6 @@
         Session.LoadLevel(CampaignSetup.Campaigns[Campaign.HumanCampaign].Levels[index]);
         for (int i = 0; i < 100 && Application.loadedLevelName != scene; i++)
             PlayerLoop.RunFrames(10);
+        Assert.True(Application.loadedLevelName == scene, "the scene does not load: " + scene);
     }
 }
